Clearing and listing cache entries treat the configured InstanceName as if it were part of a wildcard pattern. If the name contains a character that Redis reads as pattern syntax, such as a question mark, an asterisk, an opening square bracket or a backslash, both operations select the wrong keys. They can miss this instance's own entries, delete or list entries that belong to another prefix, or fail while listing. Both should act on exactly the keys that begin with the configured name, character for character. Ordinary names, and a missing name, must keep behaving as they do today.

Both scripts hand ARGV[1] to the Redis KEYS command, and that argument is a glob pattern, not a prefix. Clearing and listing each build it as the InstanceName followed by a star. The star is meant as a wildcard, but nothing tells Redis that the part before it is meant as plain text. Any glob character in the configured name is therefore interpreted, and the set of keys selected is no longer the set of keys that begin with the name.

Redis gives meaning to four characters at the top level of such a pattern. A star matches any run, a question mark matches any single character, an opening bracket starts a character class, and a backslash makes the next character literal. Everything else stands for itself, including the colon that usually ends a prefix and the curly braces people use for cluster hash tags. A closing bracket only matters once a class has been opened, so escaping the opening one is enough.

Take an InstanceName of shop[1]: as a first example. Today the pattern is shop[1]:*, in which the bracketed part is a class containing only the digit 1. It matches shop1:cart, which belongs to a different prefix, and it does not match shop[1]:cart, which is ours. Clearing therefore leaves our own entries in place and deletes somebody else's. With the name escaped, the pattern becomes shop\[1]:*, which matches shop[1]:cart and leaves shop1:cart alone.

Listing goes wrong in a further way with the same name, because the prefix is cut off by length. The name is eight characters long, so shop1:cart comes back as rt, which is not a key anyone stored. A shorter foreign key such as shop1:a has only seven characters, and Substring(8) on it throws ArgumentOutOfRangeException, so the whole listing fails. Once every match really starts with the name, no key can be shorter than the prefix, and the cut always falls in the right place.

A question mark is quieter. With app?: the present pattern is app?:*, which matches app?:user1 but also app1:user1. Both are reduced to user1, so a listing can hold the same name twice, and clearing removes both. Escaped, the pattern is app\?:* and only app?:user1 qualifies. A backslash is the opposite case: dev\app: currently looks for keys starting with devapp:, and needs the backslash doubled to find its own.

The fix belongs where the pattern is built, since that is the only point at which the literal part and the wildcard part can still be told apart. I want one private method, BuildKeyPattern, that both operations use, so they cannot drift apart in what they consider to be our keys. It escapes the name through a small static helper and then appends the one star that is a real wildcard. Because the star always follows, an escaping backslash is never left dangling at the end of the pattern.

I considered rejecting such names in the constructor instead. That would turn a setting that is valid for storing entries into a startup failure, and anyone with data already under such a prefix would have to rename it. Another option is to keep the loose pattern and filter the results with a prefix comparison. For listing that would drop foreign keys, but it could not bring back the ones the pattern missed in the bracket case, and the clearing script would need the same check written again in Lua. Escaping solves both directions at once.

The scripts themselves can stay exactly as they are. The pattern travels as an argument and not as part of the Lua source, so the backslashes reach KEYS unchanged and need no second round of escaping for Lua string syntax. That also means the text of each script does not vary with the configuration.

A null or empty InstanceName needs deliberate care. At present the interpolation yields a lone star and every key in the database matches. That is broad, but it follows from having no prefix, and it is not what I am setting out to alter. The helper returns an empty string for that input, so the pattern is still just the star. The comment beside the clearing call describes this in terms of interpolation, so it has to be reworded to stay true, and the description at the top of the file should mention the escaping too.

I build the pattern on each call instead of storing it at construction. The listing code reads options.InstanceName at call time to work out prefixLength, and the present pattern is read at call time as well, so keeping that habit avoids a pattern and a length that come from different moments. The names are short and the loop is trivial next to a walk over the whole keyspace, so there is nothing worth caching.

For callers, the visible difference is confined to names containing one of the four characters. An ordinary name such as app: gives app:* both before and after, and listing still turns app:user1 into user1. Existing callers list keys, pass those names back to RemoveAsync, and expect an empty listing after clearing; that round trip keeps its shape. Someone could conceivably have put a star in the name on purpose to cover several prefixes, but the names listed that way would be cut at the wrong length, so I do not regard that as usage to preserve.

A test should use an InstanceName with a bracket and one with a question mark, and store one entry under the literal name plus one under a foreign prefix that the unescaped pattern would match. It should check that listing returns only the first, stripped correctly, and that clearing removes it while the foreign entry survives. A backslash name and a star name deserve the same treatment. A plain prefix next to these pins down that ordinary names are unaffected, and since the foreign entries have to be written and read outside this class, the test probably needs its own connection.

@@ -2,13 +2,15 @@
  * Clears, lists and deletes Redis entries, limited to keys that begin with the configured
  * InstanceName, over one connection that is created lazily. Each public method first rejects use
  * after disposal, and then EnsureInitialized connects on the first call. Clearing and listing run
- * Lua scripts that call KEYS with the pattern InstanceName*. Listing removes the prefix from each
- * key so the results can be passed to RemoveAsync, which adds it back. Dispose closes the
+ * Lua scripts that call KEYS with the pattern InstanceName*, in which glob characters that are part
+ * of InstanceName are escaped so that the name is matched literally. Listing removes the prefix
+ * from each key so the results can be passed to RemoveAsync, which adds it back. Dispose closes the
  * connection, while the finalizer only marks the instance as disposed.
  */
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.Options;
 using StackExchange.Redis;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PRIVEMEX.Data.Services
@@ -23,7 +25,17 @@
     redis.call('DEL', k)
 end";
 
+        /// <summary>
+        /// Returns the matching keys. As in the clearing script, ARGV[1] is a glob pattern and not
+        /// a plain prefix, so it has to come from <see cref="BuildKeyPattern"/>.
+        /// </summary>
         private const string GetKeysLuaScript = @"return redis.call('keys', ARGV[1])";
+
+        /// <summary>
+        /// Characters that KEYS treats as pattern syntax. A closing bracket is only special after
+        /// an unescaped opening one, so it does not need to be listed.
+        /// </summary>
+        private const string GlobSpecialCharacters = @"\*?[";
 
         private readonly RedisCacheOptions options;
         private ConnectionMultiplexer? connection;
@@ -45,9 +57,9 @@
 
             await EnsureInitialized();
 
-            // If InstanceName is null, interpolation gives just "*", which matches every key in
-            // the database.
-            RedisValue[] args = new RedisValue[] { $"{options.InstanceName}*" };
+            // If InstanceName is null or empty, the pattern is just "*", which matches every key
+            // in the database.
+            RedisValue[] args = new RedisValue[] { BuildKeyPattern() };
 
             await cache!.ScriptEvaluateAsync(ClearCacheLuaScript, null, args);
         }
@@ -58,12 +70,13 @@
 
             await EnsureInitialized();
 
-            RedisValue[] args = new RedisValue[] { $"{options.InstanceName}*" };
+            RedisValue[] args = new RedisValue[] { BuildKeyPattern() };
 
             var redisResult = await cache!.ScriptEvaluateAsync(GetKeysLuaScript, null, args);
 
             // Returned keys have the InstanceName prefix removed, matching what RemoveAsync
-            // expects.
+            // expects. The pattern matches the name literally, so every key really starts with it
+            // and is never shorter than prefixLength.
             int prefixLength = options.InstanceName?.Length ?? 0;
             // Stripping the prefix: with InstanceName "app:", the key "app:user1" is returned as
             // "user1".
@@ -120,6 +133,42 @@
         }
 
         /// <summary>
+        /// Builds the KEYS pattern that selects every key beginning with the configured
+        /// InstanceName. Only the trailing star acts as a wildcard.
+        /// </summary>
+        private string BuildKeyPattern()
+        {
+            return EscapeGlob(options.InstanceName) + "*";
+        }
+
+        /// <summary>
+        /// Puts a backslash before each glob character so that KEYS matches the value literally;
+        /// null gives an empty string.
+        /// </summary>
+        private static string EscapeGlob(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            // For example, "shop[1]:" becomes "shop\[1]:".
+            foreach (char character in value)
+            {
+                if (GlobSpecialCharacters.Contains(character))
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Creates the connection and database handle on the first call; later calls reuse them.
         /// </summary>
         protected async Task EnsureInitialized()
